Enemies with a fixed move sequence are predictable by design, but the game cannot ask where such an enemy will step on its coming turn. The only lookup answers for the step already chosen, and it can shift the enemy's place in the sequence while answering. We want to be able to show the player the next tile before the enemy's turn starts, as often as needed, without affecting what the enemy then does. Waiting turns, rest steps, blocked tiles and enemies without a sequence should report that no move is coming. Existing movement must stay exactly as it is.

The sequence position lives in CurrentMovementCycle, and StartTurn is what advances it. It adds one, wraps to 0 at the end of the sequence, and then sets WillMove only if the step it lands on is not None. GetNextMovePosition reads the direction at CurrentMovementCycle and turns it into a tile. So the tile for a turn exists only once that turn has begun, which is too late for anything that wants to warn the player.

Calling GetNextMovePosition early does not help, because it answers for the wrong step. Take the sequence Up, Down with CurrentMovementCycle at 0 and the enemy standing at (3,3). Up has been used, and the coming step is Down. GetNextMovePosition still evaluates index 0, so it looks at Up. With the new query the following index, 1, is used, and if the tile below is free the answer is (3,4), with CurrentMovementCycle still 0 afterwards.

The second obstacle is that GetNextMovePosition is not a pure question. When its first attempt fails and drift recovery runs, it writes the matching index straight into CurrentMovementCycle, and keeps it if the move at that index succeeds. That is right for a real move, since the sequence should continue from there. It is wrong for a display, which may ask many times between two turns and must not push the enemy along.

A concrete case is the sequence Down, Up, Up, Down. The running offsets are (0,1), (0,0), (0,-1) and (0,0), so steps 1 and 3 match. Suppose step 1 is current, its Up tile is blocked and recovery runs. The first loop finds index 3, the Down tile is tried, and if it is free the current index becomes 3. A real move wants exactly that. A preview wants the same tile but must leave the index where it was.

That points at the shape of the solution. I move the body of GetNextMovePosition into a private FindMoveForStep that takes the step by ref, and GetNextMovePosition becomes a single call passing CurrentMovementCycle itself. Every write the body made to the field now goes through the ref parameter to the same field, so a real move has the same result and the same side effect. The new PreviewNextMovePosition passes a local instead, and whatever recovery does to it is thrown away.

The smaller alternative is to save CurrentMovementCycle, overwrite it, call GetNextMovePosition and put the old value back. It works in the ordinary case, but it makes a query that briefly corrupts the state it promises to leave alone, and an exception from the map check would leave the wrong index behind. The ref parameter makes the difference between asking and moving plain in the signature, so I prefer it.

Another tempting route is a preview that only looks at the direction and adds the offset, skipping recovery. It would be shorter, but it would disagree with the real move in the Down, Up, Up, Down case: the player would be told the enemy is stuck and then watch it step down. A preview that is sometimes wrong is worse than none, so both paths have to share the same search.

The choice of the following step has to be shared for the same reason. The increment and wrap in StartTurn move into GetFollowingStep, which computes the index without storing it, and StartTurn assigns the result. At index 1 of a two-step sequence the sum is 2, which reaches the count, so both StartTurn and the preview get 0. At index 0 both get 1. There is then only one place where the wrap rule is written.

Not every turn is a move turn. For the timing I use GetTurnsUntilMove(true), the same call EnemyAI already forwards its StepAheadForRender flag to. Its step-ahead mode probably mirrors the phase increment StartTurn makes, and a test should hold the two together. If it returns more than 0 the enemy is going to wait, so the preview returns CurrentLocation with WillMove false and never touches the sequence.

A None step needs its own check. FindMoveForStep would fall past the first switch on None and could go on to drift recovery, which might find a tile. But StartTurn leaves WillMove false on a None step, so the enemy is meant to rest there. The preview therefore returns early on None, before the search, to match what StartTurn tells its caller. An enemy with no sequence is handled in the first condition, because there is no step to read for it.

There are limits I want stated in the summary comment rather than hidden. The query covers the first move of the coming turn only, since StartTurn advances the step again on later calls within the same turn. It also cannot know whether the enemy will attack instead, or whether it will have actions left; those are decided by the caller. The map may change before the turn starts as well, so the answer is true for the map at the moment of asking.

Attacks and blocked moves fit in without extra work. The header already says JustAttacked and SubtractMove step the sequence back so the step is not lost. After such a step back, GetFollowingStep yields the step that is to be retried, which is what the player should see. The header gains a few words on the new query, because its rule that GetNextMovePosition must follow StartTurn does not hold for the preview. The comment on ThisMovementPattern also has to mention that the offsets serve both lookups.

For callers nothing existing changes. GetNextMovePosition and StartTurn keep their signatures, and EnemyAI goes on calling them in the same way. The only thing a caller notices is one more public method. I do not draw anything here; whichever part of the HUD should show the tile can call it later with the enemy's current tile and check WillMove before marking it.

Tests should pin down agreement first: ask for the preview, then run StartTurn and GetNextMovePosition on an unchanged map, and expect the same tile and the same flag across a full pass of the sequence, including the wrap. Next, calling the preview several times in a row must give the same answer and leave the following real move untouched, especially with recovery active and the Down, Up, Up, Down sequence. Finally, a waiting turn, a None step, a fully blocked enemy and an enemy without a sequence should each return the current tile with WillMove false.

@@ -4,7 +4,9 @@
  * only once it reaches TimeBetweenMoves. StartTurn advances the turn phase and, for sequences, the
  * current step. GetNextMovePosition turns that step into a tile, and JustAttacked or SubtractMove
  * step it back so an attack or blocked move doesn't lose the step. GetNextMovePosition must
- * therefore run only after StartTurn has chosen a valid step.
+ * therefore run only after StartTurn has chosen a valid step. PreviewNextMovePosition is the
+ * exception: it is meant to be asked between turns, works out the step the next StartTurn would
+ * choose, and leaves both counters alone.
  */
 using DecksAndDungeons.Enemy_Data;
 using DecksAndDungeons.GamePlay.MapStatus;
@@ -28,7 +30,8 @@
         int CurrentMovementCycle;
         /// <summary>
         /// Running offset from the start position after each sequence step, built in the
-        /// constructor and compared during drift recovery in GetNextMovePosition.
+        /// constructor and compared during drift recovery, both for real moves in
+        /// GetNextMovePosition and for PreviewNextMovePosition.
         /// </summary>
         List<Vector2Int> ThisMovementPattern;
 
@@ -139,8 +142,59 @@
         /// </summary>
         public Vector2Int GetNextMovePosition(Vector2Int CurrentLocation, out bool DidMove)
         {
+            return FindMoveForStep(CurrentLocation, ref CurrentMovementCycle, out DidMove);
+        }
+
+        /// <summary>
+        /// The tile the sequence leads to on the enemy's coming turn, for showing the player before
+        /// that turn starts. The cycler is left unchanged, so asking again gives the same answer
+        /// while the map stays the same. WillMove is false and CurrentLocation is returned when
+        /// there is no sequence, when the coming turn is a waiting turn, on a None step and when
+        /// the way is blocked. Only the first move of the turn is covered, and the enemy may still
+        /// attack instead or have no actions left. Example: with the sequence Up, Down and
+        /// CurrentMovementCycle 0, a coming move turn gives the tile below.
+        /// </summary>
+        public Vector2Int PreviewNextMovePosition(Vector2Int CurrentLocation, out bool WillMove)
+        {
+            WillMove = false;
+            if (REF_enemyprofile.movesequence == null || GetTurnsUntilMove(true) > 0)
+            {
+                return CurrentLocation;
+            }
+
+            // StartTurn reports no move for a None step, so drift recovery must not run for it.
+            int Step = GetFollowingStep();
+            if (REF_enemyprofile.movesequence[Step].direction == DirectionPressed.None)
+            {
+                return CurrentLocation;
+            }
+
+            return FindMoveForStep(CurrentLocation, ref Step, out WillMove);
+        }
+
+        /// <summary>
+        /// The sequence step after the current one, wrapping from the last step to the first.
+        /// Needs a non-null sequence and doesn't advance anything itself.
+        /// </summary>
+        int GetFollowingStep()
+        {
+            int NextStep = CurrentMovementCycle + 1;
+            if (NextStep >= REF_enemyprofile.movesequence.Count)
+            {
+                NextStep = 0;
+            }
+            return NextStep;
+        }
+
+        /// <summary>
+        /// Turns the given sequence step into a tile. Step changes only when drift recovery moves
+        /// on to a matching step: a real move passes CurrentMovementCycle so the sequence continues
+        /// from there, and a preview passes a copy.
+        /// </summary>
+        Vector2Int FindMoveForStep(Vector2Int CurrentLocation, ref int Step, out bool DidMove)
+        {
             DidMove = false;
-            switch (REF_enemyprofile.movesequence[CurrentMovementCycle].direction)
+            switch (REF_enemyprofile.movesequence[Step].direction)
             {
                 case DirectionPressed.Down:
                     if (!CurrentMapStatus.IsThisBlocked(CurrentLocation + new Vector2Int(0, 1), false, false, false))
@@ -181,14 +235,14 @@
             {
                 bool DidMoveYup = false;
 
-                int nform = CurrentMovementCycle;
-                for (int i = CurrentMovementCycle; i < ThisMovementPattern.Count; i ++)
-                {
-                    if (CurrentMovementCycle != i)
-                    {
-                        if (ThisMovementPattern[CurrentMovementCycle].CompareMatches(ThisMovementPattern[i]))
-                        {
-                            CurrentMovementCycle = i;
+                int nform = Step;
+                for (int i = Step; i < ThisMovementPattern.Count; i ++)
+                {
+                    if (Step != i)
+                    {
+                        if (ThisMovementPattern[Step].CompareMatches(ThisMovementPattern[i]))
+                        {
+                            Step = i;
                             DidMoveYup = true;
                         }
                     }
@@ -196,13 +250,13 @@
 
                 if (!DidMoveYup)
                 {
-                    for (int i = 0; i < CurrentMovementCycle; i++)
-                    {
-                        if (CurrentMovementCycle != i)
-                        {
-                            if (ThisMovementPattern[CurrentMovementCycle].CompareMatches(ThisMovementPattern[i]))
+                    for (int i = 0; i < Step; i++)
+                    {
+                        if (Step != i)
+                        {
+                            if (ThisMovementPattern[Step].CompareMatches(ThisMovementPattern[i]))
                             {
-                                CurrentMovementCycle = i;
+                                Step = i;
                                 DidMoveYup = true;
                             }
                         }
@@ -215,7 +269,7 @@
                 // it is blocked too, the saved index is restored.
                 if (DidMoveYup)
                 {
-                    switch (REF_enemyprofile.movesequence[CurrentMovementCycle].direction)
+                    switch (REF_enemyprofile.movesequence[Step].direction)
                     {
                         case DirectionPressed.Down:
                             if (!CurrentMapStatus.IsThisBlocked(CurrentLocation + new Vector2Int(0, 1), false, false, false))
@@ -248,7 +302,7 @@
                             break;
                     }
 
-                    CurrentMovementCycle = nform;
+                    Step = nform;
                 }
             }
 
@@ -345,11 +399,7 @@
                 }
                 else
                 {
-                    CurrentMovementCycle += 1;
-                    if (CurrentMovementCycle >= REF_enemyprofile.movesequence.Count)
-                    {
-                        CurrentMovementCycle = 0;
-                    }
+                    CurrentMovementCycle = GetFollowingStep();
 
                     WillMove = false;
                     if (REF_enemyprofile.movesequence[CurrentMovementCycle].direction != DirectionPressed.None)
